SDK messages that arrive before their receiver exists are silently lost. If the callback component cannot be found when the native SDK reports something, such as an early result during startup, the message is dropped and never offered again, so the game can wait for an answer that already came.

Keep such messages and hand them over, in arrival order, once the receiver can be found, without needing another SDK message to trigger it. Memory must stay bounded: hold at most the 64 newest and let older ones go. With a receiver present, messages must still arrive immediately.

The static method SdkU3dCallbackMessage is where a native message enters managed code. It looks up callbackModule through UnisdkMgr.GetInstance().GetComponent when the cached reference is null, and calls MySdkMsgCallback only if the lookup succeeded. There is no other branch. When the component is absent, the code, type and data simply go out of scope. Should GetInstance itself return null, the lookup throws instead, and the message is just as lost.

That matters because these messages are answers, and an answer usually comes once. UnisdkMgr drives init and ntCheckOrder through this class, so a result that lands while the scene objects are still being put together has nowhere to go. Whether that ordering really happens depends on startup code that still has to be checked, but the method already allows for a missing receiver, and its only response is to forget the message.

I want every message to go through one queue. The callback enqueues what it got and then tries to deliver everything held. If the receiver is there, the queue holds just that one message and it is handed over before the callback returns, as now. If not, it stays. Using the queue for both cases, rather than calling the receiver directly and queueing only on failure, keeps the order right without a special rule: a new message can never overtake an older one that is still waiting.

Retrying only when the next message arrives would not be enough, since the lost message may be the last one for a long while. Update already runs every frame and drives RunLoop, so it is the natural place for a second attempt. I put that attempt inside the Windows section but outside the isImportDll condition, because a held message should not depend on that flag. When nothing is held, the cost is one count comparison per frame. While something is held, it is one lookup per frame, which is acceptable for a short startup window.

The lookup needs to become tolerant now that it may run every frame. A null from GetInstance has to mean that the receiver is not there yet, not an exception repeated on each Update. I also check the receiver before each message rather than once per batch, so if it is destroyed halfway through, the remaining messages wait for a new one.

Reentrancy deserves care. A handler may well call back into the SDK, and that may raise another message before the handler returns. Each message therefore leaves the queue before it is handed over. A nested callback then delivers the remaining older messages first and its own last, and nothing is delivered twice. If a handler throws, its own message is gone, as it is today, but the ones behind it stay for the next attempt. I assume callbacks come on the main thread, probably from RunLoop. The existing GetComponent lookup already relies on that, so I add no locking.

Take a message with code 3, type "a" and data "x" arriving with no component, followed by the component appearing two frames later. Under the present lines MySdkMsgCallback is never called for it. Under the new ones it is called once with 3, "a" and "x" in the first Update that finds the component. If 66 messages arrive with no receiver at all, today all 66 vanish; afterwards the first two are discarded and the other 64 arrive in order. Trimming happens only after a delivery attempt, so a full queue loses nothing if the receiver has just turned up.

A test should pin down late delivery from Update alone, arrival order across held and new messages, the limit at exactly 64 and at 65, and immediate delivery when the receiver exists. A handler that triggers a second message is worth a case too. The visible consequence for handlers is that they can now see a message some time after the SDK sent it. That is the purpose here, but any handler that assumes a message is fresh should be looked at.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using System.Runtime.InteropServices;
 using System.Text;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System;
 using UniSDK.Dctool;
@@ -80,22 +81,57 @@
 
         static SdkU3dCallbackMessage callbackModule;
 
+        class PendingMessage
+        {
+            public int code;
+            public string callbackType;
+            public string data;
+        }
+
+        // Upper limit of messages held while there is no receiver
+        const int maxPendingMessages = 64;
+
+        static readonly Queue<PendingMessage> pendingMessages = new Queue<PendingMessage>();
+
         void Update()
         {
 #if UNITY_STANDALONE_WIN
             if (isImportDll)
                 RunLoop(Time.deltaTime);
+            // The receiver may have appeared since the last message came in
+            DeliverPendingMessages();
 #endif
         }
 
         static void SdkU3dCallbackMessage(int code, string callbackType, string data)
         {
+            pendingMessages.Enqueue(new PendingMessage { code = code, callbackType = callbackType, data = data });
+            DeliverPendingMessages();
+            // Still no receiver: keep only the newest messages
+            while (pendingMessages.Count > maxPendingMessages)
+                pendingMessages.Dequeue();
+        }
+
+        // Hands over all held messages in arrival order, as long as there is a receiver
+        static void DeliverPendingMessages()
+        {
+            while (pendingMessages.Count > 0 && FindCallbackModule())
+            {
+                // Dequeue first: the receiver may trigger another message before it returns
+                PendingMessage message = pendingMessages.Dequeue();
+                callbackModule.MySdkMsgCallback(message.code, message.callbackType, message.data);
+            }
+        }
+
+        static bool FindCallbackModule()
+        {
             if (callbackModule == null)
-                callbackModule = UnisdkMgr.GetInstance().GetComponent<SdkU3dCallbackMessage>();
-            if (callbackModule != null)
-            {
-                callbackModule.MySdkMsgCallback(code, callbackType, data);
-            }
+            {
+                var mgr = UnisdkMgr.GetInstance();
+                if (mgr != null)
+                    callbackModule = mgr.GetComponent<SdkU3dCallbackMessage>();
+            }
+            return callbackModule != null;
         }
 
         public static void ntGetAnnouncementInfo()
